When a creature steps to a new tile, it turns toward the player from the tile it is leaving, not the one it is moving to. After the slide ends it stands on the new tile but looks at a spot beside the player, and it keeps that wrong facing until something refreshes it again. This happens for still figures and for rig-backed creatures, including Heather. Still figures also call LookAt with no protection when the player is level with their current spot. Creatures should finish every step squarely facing the player.

Both refresh paths turn the node toward the player in the same call that starts a movement tween. In Refresh, the still-figure path sets `destination` and may start a tween toward it. It then calls `LookAt(new Vector3(playerPosition.X, Position.Y, playerPosition.Z))`. RefreshImproved builds `facing` from `playerPosition` and `Position` and calls LookAt only when `facing.DistanceSquaredTo(Position)` is above .001f. In both cases `Position` is the node's spot when the refresh runs. If a slide has just started, that spot is still the old tile, because the tween has not moved the node yet.

The facing is only set at refresh time. No per-frame code updates it for still figures, and RefreshImproved does not either. So the angle chosen from the old tile stays after the creature reaches its destination. For a creature that moves straight toward or away from the player the error is zero. For a sideways or diagonal step it is clearly visible.

Here is an example. The player is at (0,0,0) and a creature slides from (2,0,-2) to (0,0,-2). Today the direction it faces is measured from (2,0,-2), which is (-2,0,2), a 45° turn. The creature ends at (0,0,-2) still aimed 45° to the side of the player, even though the player is straight ahead of it along +Z. With the fix, the direction is measured from the destination: (0-0, 0, 0-(-2)) = (0,0,2). The creature ends up looking straight at the player.

A creature that did not move is the second example. If it stays at (0,0,-2) with the player at (0,0,0), `Position` and `destination` are the same. The new direction (0,0,2) matches what the old call produced, so nothing changes for stationary creatures.

I am fixing this with one private helper that both paths call. It takes the tile to face from and the player's position. It flattens the difference into a horizontal vector, drops the height term, and calls LookAt on the node's global position plus that vector. Flattening keeps the turn about the vertical axis only, which is what the old code achieved by copying `Position.Y` into the target.

Adding the direction to `GlobalPosition` makes the call depend only on direction, not on whether the local and global origins agree. LookAt takes a global target, while the old code built that target partly from the local `Position`. The dungeon root probably sits at the origin, so in practice behaviour for stationary creatures is unchanged.

The helper also adopts the guard RefreshImproved already had: when the squared length of the flattened direction is at or below .001f, it keeps the current rotation and returns. The still-figure path never had this guard. It could call LookAt with a target directly above or on the node, which Godot rejects with an error. Now that guard covers still figures as well.

I considered two other approaches. One was re-aiming the node in the tweens' Finished callbacks. The other was turning it every frame in _Process. Finished does not fire when a tween is killed, and Refresh and RefreshImproved kill tweens often. Still figures also have processing switched off in _Ready. Facing from the destination at refresh time is correct at once and stays correct after the slide, with no extra callbacks. The creature turns at the start of its step instead of during it, which fits the short 0.2–0.32 s slides for still figures and the clock-driven slide length for rigs.

Edge cases are mostly covered by how `destination` is already computed. The previousHp == 0 snap branch sets `Position` to `destination` first, so there the helper behaves exactly as before apart from the guard. The RefreshImproved snap on first bind, revive or death does the same. Hidden still figures return before reaching the facing code, so that is unchanged. Rig-backed figures turn even while hidden, as they did before. The comment about eyes sitting at negative z still holds, because LookAt still points -Z at the player. The comments next to both call sites need rewriting, since they describe the old target construction. No public member changes, and the callers' calls to Refresh with a player or camera position behave the same apart from the corrected facing.

A test should place a creature, move it sideways one tile relative to a fixed player, refresh, and check that the node's -Z basis points from the new tile toward the player, with zero vertical component. A second case should refresh with the player horizontally on the creature's tile and check that no error is raised and the rotation is unchanged. A third should check that a creature that did not move gets the same rotation as before.

@@ -247,9 +247,9 @@
 			// The exact destination is set on finish, so no easing drift is left behind.
 			movement.Finished+=()=>{Position=destination;IsAnimating=false;};
 		}
-		// The target keeps the node's own height, so the figure turns only about the vertical axis
-		// and stays upright.
-		LookAt(new Vector3(playerPosition.X, Position.Y, playerPosition.Z));
+		// Facing is taken from the tile the figure is heading to, so a figure that has just started
+		// a slide ends it already turned toward the player from its new tile, not its old one.
+		FacePlayerFrom(destination, playerPosition);
 		// The two scale tweeners run one after the other: shrink to 0.9 over 0.08 s, then back to
 		// 1 over 0.12 s. Scale is reset first so an interrupted squash does not start from a
 		// smaller size.
@@ -282,10 +282,9 @@
 		// Uses the same floor-99 distance rule as still figures. Once the death animation
 		// completes, the node hides and per-frame stepping stops.
 		Visible=!clock.DeathComplete&&(GameSession.Current?.Floor!=99||destination.DistanceTo(playerPosition)<42f);SetProcess(!clock.DeathComplete);
-		var facing=new Vector3(playerPosition.X,Position.Y,playerPosition.Z);
-		// LookAt needs a direction of non-zero length, so it is skipped when the player stands at
-		// the node's own spot.
-		if(facing.DistanceSquaredTo(Position)>.001f)LookAt(facing);
+		// As for still figures, the rig faces the player from its destination tile rather than from
+		// the start of a slide that may have just begun.
+		FacePlayerFrom(destination,playerPosition);
 		IsAnimating=movingVisual||clock.Active;
 	}
 
@@ -311,6 +310,20 @@
 	/// </summary>
 	public override void _ExitTree(){feedback?.Kill();movement?.Kill();IsAnimating=false;}
 	/// <summary>
+	/// Turns the node about the vertical axis so its -Z axis points along the direction from tile
+	/// to the player. Measuring from the tile a creature is heading to, rather than from wherever a
+	/// slide currently has it, keeps a stepping creature from ending its slide aimed at the player
+	/// from its old tile. Height is dropped so the figure stays upright. When the player stands on
+	/// that tile there is no direction to face, so the current rotation is kept instead of calling
+	/// LookAt with a zero-length direction.
+	/// </summary>
+	private void FacePlayerFrom(Vector3 tile, Vector3 playerPosition)
+	{
+		var direction=new Vector3(playerPosition.X-tile.X,0,playerPosition.Z-tile.Z);
+		if(direction.LengthSquared()<=.001f)return;
+		LookAt(GlobalPosition+direction);
+	}
+	/// <summary>
 	/// Each call makes a new matte material, so later tweaks such as Emission or Metallic affect
 	/// only the parts built with that one instance.
 	/// </summary>
